Four methods of the directory repository, UpdateShare, MarkAsHasHasRights, UnMarkAsHasHasRights and the list form of ChangeOwner, each carry their own copy of the same bulk update: the empty-list check, the UPDATE on "DocumentDirectories", the id filter and the connection handling. Only the columns being set differ. Anyone adjusting how directories are updated by id has to find and keep four copies in step, and a missed one would go unnoticed. Have that shared behaviour stated once. Signatures, the columns written, their values and the silent return on an empty list must all stay as they are.

UpdateShare, MarkAsHasHasRights, UnMarkAsHasHasRights and the ChangeOwner overload that takes a list of ids all do the same job. Each returns at once when FastAny says the list has nothing in it, builds an UPDATE on "DocumentDirectories" whose WHERE joins the ids with commas inside an IN list, opens a connection, executes and disposes. What really varies is the text after SET, and in one case a bound value.

The cost lies in upkeep. The table name, the id filter and the early return are spelled out four times, so a rule meant for every bulk update by id has to be repeated in each. The early return matters most: without it an empty list gives "IN ()", which PostgreSQL rejects as a syntax error. A fifth method of this kind would probably start as a copy of one of these, and that is the line easiest to lose.

I want one private method that owns everything the four have in common. It takes the ids, the assignments as SQL text, and an optional parameter object, which I call UpdateColumns. Each public method then says only which columns it sets. It has to be an instance method, because it calls GetConnection, unlike the static GetHash it sits next to.

I considered folding only the two HasRights methods together, since they differ by a single true or false. That would leave the share flag and the owner change with their own copies, so most of the repetition would survive. I also considered passing a column name and a value, but ChangeOwner sets one column or two depending on parentId, so that shape would need a list of pairs and more machinery than the four callers justify. A fragment of SQL matches how this code already assembles its queries.

Take MarkAsHasHasRights with ids 7 and 9. Today the statement is UPDATE public."DocumentDirectories" SET "HasRights"=true WHERE "Id" IN (7,9), with a trailing space. Under the new form the assignments text is "HasRights"=true and the shared method produces the same statement without that space. UnMarkAsHasHasRights does the same with false. Neither passes a parameter object, so param is null, which Dapper treats the same as the current call that leaves the argument out.

ChangeOwner is the one that needs care. With ids holding 5, ownerId 12 and parentId 40, the present code sets "OwnerId"=12 and "ParentId" = 40 where "Id" is in (5). The new code builds "OwnerId"=12, "ParentId"=40 and hands it over, so both columns are still written by a single statement and only the spacing differs. With parentId null the ParentId part is never appended, and the stored parent is left alone, as now. I keep the two numbers written into the text as they are today, because turning them into parameters is a separate decision.

UpdateShare is the only one of the four with a bound value. It passes an anonymous object with hasShare, and the SQL refers to it as :hasShare. The object goes through the shared method untouched, so the name still matches and the flag is still sent as a parameter. That is the reason for the optional third argument; the other three have nothing to bind and can leave it out.

The empty list deserves a second look, since the check moves. In ChangeOwner the assignments text is now built before the check runs, whereas today the method returns first. That work is only string building from two numbers and has no effect outside the method. The shared method still tests FastAny before it asks for a connection, so an empty list neither opens one nor sends anything. Whatever FastAny makes of a null list also stays the same, as the same call receives the same argument.

There are neighbouring things I leave alone on purpose. The bulk ChangeOwner writes ParentId without writing Hash, and none of these four statements touches Timestamp. Either may merit a closer look, but altering them would change what is stored, and this work is meant to leave the rows exactly as they would be today. The public names, including the doubled Has in MarkAsHasHasRights, stay too, because callers probably reach them through the repository interface.

Tests should run against a real PostgreSQL table, since the risk sits in the SQL text. I would pin down that each flag method changes only the listed rows, for one id and for several, and that UpdateShare works with both true and false. For ChangeOwner there should be one case with a parent and one without, the latter checking that the stored parent survives. Finally, all four should be called with an empty list and complete without touching any row.

@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE over the directories with the given ids. assignments is the SQL text that
+        /// follows SET, and param supplies the values it refers to, if any. An empty list does
+        /// nothing and opens no connection.
+        /// </summary>
+        private void UpdateColumns(List<long> ids, string assignments, object param = null)
+        {
+            if (!ids.FastAny()) return;
+            // The ids are written into the SQL as numbers, so param never has to carry them.
+            string query = $"UPDATE public.\"DocumentDirectories\" SET {assignments} WHERE \"Id\" IN ({string.Join(",", ids)})";
+            using (var db = GetConnection())
+            {
+                db.Execute(query, param);
+            }
+        }
+
+        /// <summary>
         /// Reads the template directories from "DirectoryPatterns" in ascending Order. Only id,
         /// name, description, parent, order, type and icon are selected, so the other properties
         /// keep their defaults and Hash stays unset.
@@ -236,12 +252,7 @@
         /// </summary>
         public void UpdateShare(List<long> ids, bool hasShare)
         {
-            if (!ids.FastAny()) return;
-            string query = $"UPDATE public.\"DocumentDirectories\" SET \"HasShare\"=:hasShare WHERE \"Id\" IN ({string.Join(",", ids)}) ";
-            using (var db = GetConnection())
-            {
-                db.Execute(query, new { hasShare });
-            }
+            UpdateColumns(ids, "\"HasShare\"=:hasShare", new { hasShare });
         }
 
         /// <summary>
@@ -734,12 +745,7 @@
         /// </summary>
         public void MarkAsHasHasRights(List<long> ids)
         {
-            if (!ids.FastAny()) return;
-            string query = $"UPDATE public.\"DocumentDirectories\" SET \"HasRights\"=true WHERE \"Id\" IN ({string.Join(",", ids)}) ";
-            using (var db = GetConnection())
-            {
-                db.Execute(query);
-            }
+            UpdateColumns(ids, "\"HasRights\"=true");
         }
 
         /// <summary>
@@ -748,12 +754,7 @@
         /// </summary>
         public void UnMarkAsHasHasRights(List<long> ids)
         {
-            if (!ids.FastAny()) return;
-            string query = $"UPDATE public.\"DocumentDirectories\" SET \"HasRights\"=false WHERE \"Id\" IN ({string.Join(",", ids)}) ";
-            using (var db = GetConnection())
-            {
-                db.Execute(query);
-            }
+            UpdateColumns(ids, "\"HasRights\"=false");
         }
 
         /// <summary>
@@ -762,17 +763,13 @@
         /// </summary>
         public void ChangeOwner(List<long> ids, long ownerId, long? parentId)
         {
-            if (!ids.FastAny()) return;
-            string query = $"UPDATE public.\"DocumentDirectories\" SET \"OwnerId\"={ownerId} ";
+            string assignments = $"\"OwnerId\"={ownerId}";
+            // Without a parentId the stored parent is left as it is.
             if (parentId != null)
             {
-                query += $", \"ParentId\" = {parentId.Value} ";
-            }
-            query+= $" WHERE \"Id\" IN ({string.Join(",", ids)})";
-            using (var db = GetConnection())
-            {
-                db.Execute(query);
-            }
+                assignments += $", \"ParentId\"={parentId.Value}";
+            }
+            UpdateColumns(ids, assignments);
         }
 
         /// <summary>
